IOSCodeClip creates all its entries during static initialization, and three of them, the TextImageCfgData, ResData and SpriteData ones, are built from null and zero values. If one of those types rejects such input, the exception escapes, every later entry is never created, and the whole class becomes unusable for the rest of the run.

A rejection by one of these three should cost only that entry: it stays at its type's default, an error in the Unity log names the type and includes the exception, and the remaining entries are still created. When nothing is rejected, the entries should come out as today. Entries built without arguments keep their present behaviour.

The class is a list of static fields with initializers, and C# runs those in textual order as one unit of static initialization. Most of what I am looking at is a plain parameterless construction, but three entries are different. textImageCfgData goes through an object initializer that assigns values such as id = null, textureUrl = null, offX = 0 and offY = 0, and resData and spriteData call a three-argument constructor with null in every position. These are the entries where the class itself hands a type input that the type may reasonably refuse.

Nothing stands between such a refusal and the runtime. An exception thrown while a field initializer runs ends static initialization at that point, so every field further down is left unassigned. The runtime then wraps the exception in a TypeInitializationException, remembers the failure and throws again on each later attempt to use the class. One type that dislikes a null therefore takes the whole list with it.

Take resData as the example, and suppose the ResData constructor reads a member of its first argument. With the present line, new UI.UIRes.ResData(null, null, null) throws a NullReferenceException, spriteData on the next line is never attempted, and neither are the DynDraw entries below it, down to dynTxtUiItem. With the new line the same exception is caught, resData stays null if ResData is a class, one error goes to the log, and spriteData and the entries after it get their turn. If the constructor accepts its nulls, both versions store the object that the same constructor call returns.

The same reasoning holds for textImageCfgData, where the risk sits in the assignments rather than in the constructor. The listed members may be plain fields, in which case nothing can go wrong, or they may be properties whose setters do work; the initializer syntax looks the same either way. I put the construction and all the assignments inside one guarded step, so a setter that throws on offX = 0 discards the half-filled object instead of leaving it in the field. A complete entry or a default one is easier to reason about than one with half its members set.

The simplest tool is one small generic method that takes a delegate, runs it and turns an exception into a log entry plus default(T). I need a delegate because an argument is evaluated before the method is entered; passing the finished object would let the exception escape before any try block is reached. Each lambda keeps the constructor call written out against its concrete type, so anything that depends on these direct references still finds them. A version built on a type parameter with a new() constraint would lose that, and it could not express the three null arguments anyway.

I also consider an explicit static constructor with a try block around each assignment. It would work, but declaring one changes when the runtime is allowed to initialize the class, and it separates each field from the expression that fills it. Keeping field initializers leaves the timing described in the header comment alone. Another way out is to feed the three types more plausible values, but I would have to know what each of them accepts, and the null and zero values are stated deliberately in the comments.

The method carries no class constraint. I do not know from these lines whether all three types are classes, and default(T) is right in both cases: null for a class and a zeroed value for a struct. The catch is on Exception because the failure could be an argument check, a null dereference or a failed initialization of some type further in, and the response is the same for all of them. Swallowing it silently would hide a real incompatibility, so Debug.LogError reports the full type name together with the exception and its stack trace.

I leave the parameterless entries as they are. They give their types no unusual input, so a throw there points to a fault in the type itself, and letting it surface as it does now is defensible. That does mean the class can still fail as a whole through one of them, and I want the header comment to say so plainly rather than suggest that everything is guarded.

The header comment needs attention for another reason: it says that the class has no members besides its fields, which stops being true. The comments over the text image entry and the resource entries should also mention that a refusal leaves the default. The delegate and exception types come from System, so I need that import; the file's other type names are written with their UI prefix, apart from Vector3, so I expect no clash.

A test should pin down both outcomes. With types that accept the values, all three fields hold objects after initialization is forced, for instance through RuntimeHelpers.RunClassConstructor, and the log stays clean. The refusing case is best checked against the private method through reflection, with a delegate that throws: the result is the default of the type, one error is logged that contains the type's full name, and no exception reaches the caller. A delegate that returns an object should give back that very instance.

@@ -1,9 +1,15 @@
 /*
  * Holds one static instance of each of a set of UI configuration, tween, event, resource and
- * dynamic-draw types, all created by field initializers. The class has no members besides these
- * fields, so the objects are built when the runtime performs the class's static initialization,
- * which happens no later than the first access to one of them.
+ * dynamic-draw types, all created by field initializers. Besides these fields the class has only
+ * the private helper BuildEntry, so the objects are built when the runtime performs the class's
+ * static initialization, which happens no later than the first access to one of them.
+ *
+ * Entries that are given null or zero values go through BuildEntry: if the type rejects them, the
+ * error is logged, that one field keeps its default and the fields after it are still created.
+ * Entries created without arguments are not guarded; an exception from one of them still fails
+ * the static initialization of the whole class.
  */
+using System;
 using UnityEngine;
 
 public class IOSCodeClip
@@ -14,8 +20,10 @@
     /// <summary>
     /// Every listed member is set explicitly: the reference members to null, the numeric members to
     /// 0 and offPos to Vector3.zero; members not listed keep their declared defaults.
+    /// If the constructor or any of the assignments throws, the half-filled object is dropped and
+    /// the field keeps its default.
     /// </summary>
-    static UI.UGUI.TextImageCfgData textImageCfgData = new UI.UGUI.TextImageCfgData()
+    static UI.UGUI.TextImageCfgData textImageCfgData = BuildEntry(() => new UI.UGUI.TextImageCfgData()
     {
         id = null,
         textureUrl = null,
@@ -28,7 +36,7 @@
         offPos = Vector3.zero,
         offX = 0,
         offY = 0,
-    };
+    });
 
     /// <summary>
     /// Configuration data types from UI.UiCfg, each created once through its parameterless
@@ -72,11 +80,14 @@
 
     /// <summary>
     /// UIResBundle is built through its parameterless constructor, while ResData and SpriteData use
-    /// a three-argument constructor with every argument null.
+    /// a three-argument constructor with every argument null. The latter two are guarded one by
+    /// one, so a constructor that rejects null leaves only its own field at the default.
     /// </summary>
     static UI.UIRes.UIResBundle uIResBundle = new UI.UIRes.UIResBundle();
-    static UI.UIRes.ResData resData = new UI.UIRes.ResData(null, null, null);
-    static UI.UIRes.SpriteData spriteData = new UI.UIRes.SpriteData(null, null, null);
+    static UI.UIRes.ResData resData = BuildEntry(
+        () => new UI.UIRes.ResData(null, null, null));
+    static UI.UIRes.SpriteData spriteData = BuildEntry(
+        () => new UI.UIRes.SpriteData(null, null, null));
 
     /// <summary>
     /// Item types from UI.DynDraw, from the base item classes to the concrete image, effect and
@@ -91,4 +102,24 @@
     static UI.DynDraw.DynImgDwItem dynImgDwItem = new UI.DynDraw.DynImgDwItem();
     static UI.DynDraw.DynImgUiItem dynImgUiItem = new UI.DynDraw.DynImgUiItem();
     static UI.DynDraw.DynTxtUiItem dynTxtUiItem = new UI.DynDraw.DynTxtUiItem();
+
+    /// <summary>
+    /// Creates one entry from null or zero values. An exception must not leave this method: it
+    /// would end the static initialization and make the whole class unusable.
+    /// </summary>
+    /// <param name="create">Creates the object; it has to call the concrete constructor.</param>
+    /// <returns>The created object, or the default of T if its creation threw.</returns>
+    static T BuildEntry<T>(Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("IOSCodeClip: " + typeof(T).FullName
+                + " rejected null or zero values, its entry keeps the default. " + e);
+            return default(T);
+        }
+    }
 }
